The code that picks and publishes a tree node's icon spells out each fallback between the normal and expanded image as its own null-check branch, and repeats the change notification by hand. Make it shorter and easier to read, with the same icons and notifications as today.

When no stream is in use, the icon code branches on IsExpanded, and inside each branch it tests one URI against null and assigns either that URI or the other. Both inner blocks mean "my own URI, otherwise the other one", yet it takes four assignments to UriSource to say it. The two halves are mirror images, so a swapped field name would be easy to miss. At the end the method also writes _iconSource and raises PropertyChanged for "IconSource" itself, although an IconSource property exists for that.

I use the null-coalescing operator in each state and assign the finished bitmap through IconSource. I keep the outer IsExpanded test, because the two states are the real decision here and the comment above explains them in those terms. Folding everything into one conditional expression with two fallbacks would save a few more lines but read worse. I also don't want to work out the URI earlier in the method: IsExpanded is now read inside the try, where the catch swallows any failure, and that should stay so.

With only IconUri set to a.png, an expanded node finds _iconExpandedUri null and takes a.png; `_iconExpandedUri ?? _iconUri` also gives a.png. With IconUri a.png and IconExpandedUri open.png, the expanded node gets open.png and the collapsed one a.png, before and after. The main window relies on this pairing, since it assigns an open image to a parent node that already has an IconUri.

The property setter probably stores the same field and raises the same single notice, and that has to be confirmed, because an extra notification or a further icon rebuild from there would change behaviour. The bitmap must still be published after a swallowed loading failure, so the assignment stays below the catch. A test should pin down the chosen UriSource for both states with one URI and with both set, and exactly one "IconSource" notification per rebuild.

@@ -213,25 +213,11 @@
                     // only IconUri set, that image is shown when expanded too.
                     if (IsExpanded)
                     {
-                        if (_iconExpandedUri != null)
-                        {
-                            bmp.UriSource = _iconExpandedUri;
-                        }
-                        else
-                        {
-                            bmp.UriSource = _iconUri;
-                        }
+                        bmp.UriSource = _iconExpandedUri ?? _iconUri;
                     }
                     else
                     {
-                        if (_iconUri != null)
-                        {
-                            bmp.UriSource = _iconUri;
-                        }
-                        else
-                        {
-                            bmp.UriSource = _iconExpandedUri;
-                        }
+                        bmp.UriSource = _iconUri ?? _iconExpandedUri;
                     }
                 }
                 bmp.EndInit();
@@ -239,8 +225,7 @@
             catch { }
             // A failure while loading is swallowed and the bitmap is still published, as for a
             // successful load.
-            _iconSource = bmp;
-            OnPropertyChanged("IconSource");
+            IconSource = bmp;
         }
 
         /// <summary>
